The PDF export tests leave much of the page layout and ordering unchecked. Nothing covers exporting with no mail selected, or selecting mails in a different order from the list. Nothing shows that a mail after a long one starts on a fresh page. Glyphs are checked only against the right and bottom margins. The save test never shows that Save writes only the named file. Each new case would also have to copy the same open, select and export block again. Please cover these layout and ordering promises of the export so that changes to it cannot quietly break them.

The test class drives the main form's PDF export and reads the result back with PdfPig. The first test opens three mails, selects items 0 and 2, and checks that exactly two pages come out, each with its mail's header and body, and that the mail in the middle is missing. The long-body test checks wrapping and page breaks. The free-edition test checks the export limit. The dialog test checks Cancel and Save. Together they give a fair picture, but several promises of the export remain untested, and one of them is only half tested.

The half-tested promise is the margins. The long-body test collects every letter with its page and asserts two things: the right edge of each glyph lies between 0 and the page width minus 49, and the bottom lies between 49 and the page height. Nothing stops a glyph from starting at the far left edge or running into the top of the page. A layout bug that shifts text left, or starts the header above the top margin, would pass. Take a glyph whose BoundingBox.Left is 10, or whose Top is the page height minus 20. Both pass today, because the two checks only bound Right from above and Bottom from below.

I want all four edges checked, and in more than one test. I will move the check into a private helper that takes an open PdfDocument. It asserts that Left is at least 49, Right at most Width minus 49, Bottom at least 49 and Top at most Height minus 49. The right and bottom bounds stay exactly as they are today, so no existing check becomes looser. The left and top bounds are new. The helper also asserts that there is at least one letter, so an empty document cannot pass vacuously. PDF coordinates start at the bottom left, so the top bound is measured down from the page height. The helper's summary comment says so, in place of the comment that explained only the right and bottom checks. The top margin probably matches the bottom one. If the header turns out to start higher, the new assertion will show it, which is exactly its purpose.

The second gap is ordering. The first test's comment says pages come in list order, but the test selects items in list order, 0 then 2. It cannot tell list order apart from selection order. A new case selects item 2 before item 0 and still expects "Subject: First report the first body" on page 0 and "Subject: Second report the second body" on page 1. If the export walked the selection in the order items were clicked, the second report would land on page 0 and the test would fail.

The third gap is what happens when nothing is selected. The free-edition test already shows the behaviour indirectly: it opens 26 mails, selects none, and gets 25 pages. So with no selection the export takes every opened mail, up to the limit. A direct case opens first, other and second without selecting anything and expects three pages. Page 0 holds the first report, page 1 contains "Lunch plans" from the forwarded mail, and page 2 holds the second report. That pins both the no-selection rule and the list order in one place. Three mails are far below the free limit, so the licence behaviour plays no part.

The fourth gap is where one mail ends and the next begins. The long-body test has only one mail, and the selected-mails test has two short mails on one page each. So nothing shows that a mail following a multi-page mail starts at the top of a new page rather than partway down the last page of the previous one. The new case exports a 3000-word mail, which the long-body test shows fills several pages, followed by a short mail. It then checks four things. There are at least three pages. The last page starts with "From: Alice Example", the sender that the report mails carry according to the first test's header assertion. The last page holds "Subject: Short the short body". The page before it ends with "word3000". It also checks that "Subject: Long" appears only on page 0 and "Subject: Short" only on the last page, so neither header is repeated or misplaced. The margin helper runs on this document too, since two mails and page breaks together are where layout offsets are most likely to drift.

The StartsWith on the last page assumes the export puts the header first, with no title above it. That is probably so: the long-body test asserts "Subject: Long " directly followed by the body, and that the document ends with the body's last word. This suggests no running headers or footers are printed. If the export ever adds a page title, this assertion will point to it, and that would be a real change in layout.

The fifth gap is in the dialog test. After the Save round it reads page 0 of the named file, but it would not notice if the export also wrote a second file, for example under a default name next to it. The Cancel round already asserts that the folder has no PDF. After the Save round I add an assertion that Directory.GetFiles(dir, "*.pdf") equals an array holding only pdf. Because pdf is built with Path.Combine(dir, "mails.pdf"), the returned path should match it exactly.

Writing three new cases around the same form routine would triple the duplication. The routine is to create the form, show it, open files, select some indexes, export and close, all inside Ui.Run. So I extract a private Export helper taking the target path, the files to open, and the list indexes to select as a params array. With no indexes it selects nothing, which is exactly what the no-selection case and the long-then-short case need. The first test switches to it too. Its list-order comment stays, since it still explains why items 0 and 2 are the reports.

I considered making the helper also cover the long-body and dialog tests, but they do different things. The long-body test opens its mail through the constructor that takes a path and pumps the message loop with Application.DoEvents before exporting. The dialog test clicks the button and answers modal dialogs between the steps. Forcing those into one helper would need flags or callbacks and would hide what each test really exercises. The free-edition test must queue its message-box handler between opening and exporting, so it also keeps its own Ui.Run. I am not touching that test or its licence-related expectations at all.

A helper taking a callback for the form would be more general, but every new case here needs only open, select and export. A plain parameter list reads better at the call site: Export(pdf, new[] { first, other, second }, 2, 0) says what happens without a lambda.

While the first test is open, I also sharpen it: "the second body" must not appear on page 0, and "the first body" must not appear on page 1. Today it checks that each page contains its own mail, but a page that leaked the next mail's body onto it would still pass.

The class's opening comment lists what the tests check, and it becomes incomplete. I extend it to mention the export order, that each mail begins a page of its own, and that long text stays inside all four margins. The rest of its wording stays, since every test still runs the form on the UI thread through Ui.Run, directly or through the new helper.

Beyond the class header, no production code and no caller is affected: only private test helpers and test methods are added. Every existing assertion keeps its current bound or gets a stricter one.

@@ -1,9 +1,10 @@
 /*
  * Each test writes mails into a fresh folder with TestMails and drives the main form's PDF export
  * on the UI thread through Ui.Run. Only after the form has closed does it read the written file
- * back with PdfPig. Between them, the tests check which mails are exported, that long text stays
- * inside the page and runs over pages, that the free edition stops at its export limit and tells
- * the user, and that the save dialog's Cancel and Save buttons are honoured.
+ * back with PdfPig. Between them, the tests check which mails are exported and in which order,
+ * that each mail begins a page of its own, that long text stays inside all four margins and runs
+ * over pages, that the free edition stops at its export limit and tells the user, and that the
+ * save dialog's Cancel and Save buttons are honoured.
  */
 using System;
 using System.IO;
@@ -30,6 +31,41 @@
             }
         }
 
+        /// <summary>
+        /// Opens the files in a fresh form, selects the list items at the given indexes in the
+        /// given order and exports to pdf. With no index given the test selects nothing.
+        /// </summary>
+        private static void Export(string pdf, string[] files, params int[] selected)
+        {
+            Ui.Run(() =>
+            {
+                var form = new EMLViewerProMainForm();
+                form.Show();
+                form.OpenFiles(files);
+                foreach (int index in selected)
+                {
+                    form.m_lvMails.Items[index].Selected = true;
+                }
+                form.ExportAsPDFFile(pdf);
+                form.Close();
+            });
+        }
+
+        /// <summary>
+        /// Checks that every glyph keeps at least 49 points from each edge of its page. PDF
+        /// coordinates start at the bottom left, so the left and bottom edges are measured from
+        /// zero and the right and top edges from the page's width and height.
+        /// </summary>
+        private static void AssertInsideMargins(PdfDocument document)
+        {
+            var letters = document.GetPages().SelectMany(p => p.Letters.Select(l => new { Letter = l, Page = p })).ToArray();
+            Assert.NotEmpty(letters);
+            Assert.All(letters, l => Assert.InRange(l.Letter.BoundingBox.Left, 49, l.Page.Width));
+            Assert.All(letters, l => Assert.InRange(l.Letter.BoundingBox.Right, 0, l.Page.Width - 49));
+            Assert.All(letters, l => Assert.InRange(l.Letter.BoundingBox.Bottom, 49, l.Page.Height));
+            Assert.All(letters, l => Assert.InRange(l.Letter.BoundingBox.Top, 0, l.Page.Height - 49));
+        }
+
         [Fact]
         public void TheSelectedMailsAreExportedWithTheirHeadersAndBodies()
         {
@@ -38,18 +74,9 @@
             string second = TestMails.Report(dir, "Second report", "the second body");
             string other = TestMails.Forward(dir);
             string pdf = Path.Combine(dir, "mails.pdf");
-            Ui.Run(() =>
-            {
-                var form = new EMLViewerProMainForm();
-                form.Show();
-                // The test relies on the list following the opening order, so items 0 and 2 are
-                // the two reports and the mail in the middle stays unselected.
-                form.OpenFiles(new[] { first, other, second });
-                form.m_lvMails.Items[0].Selected = true;
-                form.m_lvMails.Items[2].Selected = true;
-                form.ExportAsPDFFile(pdf);
-                form.Close();
-            });
+            // The test relies on the list following the opening order, so items 0 and 2 are the
+            // two reports and the mail in the middle stays unselected.
+            Export(pdf, new[] { first, other, second }, 0, 2);
             string[] pages = PageTexts(pdf);
             // There is one page per selected mail, in list order, and the header lines run
             // together because PageTexts joins words across lines.
@@ -57,7 +84,42 @@
             Assert.Contains("From: Alice Example <alice@example.com> To: \"Bob\" <bob@example.com> Date:", pages[0]);
             Assert.Contains("Subject: First report the first body", pages[0]);
             Assert.Contains("Subject: Second report the second body", pages[1]);
+            Assert.DoesNotContain("the second body", pages[0]);
+            Assert.DoesNotContain("the first body", pages[1]);
             Assert.DoesNotContain("Lunch plans", string.Join(" ", pages));
+        }
+
+        [Fact]
+        public void SelectedMailsAreExportedInListOrderWhateverOrderTheyWereSelectedIn()
+        {
+            string dir = TestMails.NewFolder();
+            string first = TestMails.Report(dir, "First report", "the first body");
+            string second = TestMails.Report(dir, "Second report", "the second body");
+            string other = TestMails.Forward(dir);
+            string pdf = Path.Combine(dir, "mails.pdf");
+            // Item 2 is selected before item 0, yet the pages must still follow the list.
+            Export(pdf, new[] { first, other, second }, 2, 0);
+            string[] pages = PageTexts(pdf);
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("Subject: First report the first body", pages[0]);
+            Assert.Contains("Subject: Second report the second body", pages[1]);
+        }
+
+        [Fact]
+        public void WithNothingSelectedEveryOpenedMailIsExportedInListOrder()
+        {
+            string dir = TestMails.NewFolder();
+            string first = TestMails.Report(dir, "First report", "the first body");
+            string other = TestMails.Forward(dir);
+            string second = TestMails.Report(dir, "Second report", "the second body");
+            string pdf = Path.Combine(dir, "mails.pdf");
+            // Three mails stay well below the free edition's export limit.
+            Export(pdf, new[] { first, other, second });
+            string[] pages = PageTexts(pdf);
+            Assert.Equal(3, pages.Length);
+            Assert.Contains("Subject: First report the first body", pages[0]);
+            Assert.Contains("Lunch plans", pages[1]);
+            Assert.Contains("Subject: Second report the second body", pages[2]);
         }
 
         [Fact]
@@ -84,13 +146,8 @@
             using (PdfDocument document = PdfDocument.Open(pdf))
             {
                 Assert.True(document.NumberOfPages > 2);
-                var letters = document.GetPages().SelectMany(p => p.Letters.Select(l => new { Letter = l, Page = p })).ToArray();
-                // Each glyph's right edge must stay at least 49 points from the page's right edge
-                // and its bottom at least 49 points above the page's bottom, since PDF coordinates
-                // start at the bottom left. This keeps wrapped text out of the margin and on the
-                // page.
-                Assert.All(letters, l => Assert.InRange(l.Letter.BoundingBox.Right, 0, l.Page.Width - 49));
-                Assert.All(letters, l => Assert.InRange(l.Letter.BoundingBox.Bottom, 49, l.Page.Height));
+                // Every glyph must keep out of all four margins, so wrapped text stays on the page.
+                AssertInsideMargins(document);
                 string text = string.Join(" ", document.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
                 // Words made only of x are the pieces of the long run. Their letters must total
                 // exactly 300, so splitting the run loses or repeats none.
@@ -101,6 +158,31 @@
                 Assert.Contains("Subject: Long " + string.Join(" ", words.Take(1500)), text);
                 Assert.EndsWith(string.Join(" ", words.Skip(1500)), text);
             }
+        }
+
+        [Fact]
+        public void AMailAfterALongOneStartsOnAPageOfItsOwn()
+        {
+            string dir = TestMails.NewFolder();
+            string[] words = Enumerable.Range(1, 3000).Select(i => "word" + i).ToArray();
+            string first = TestMails.Report(dir, "Long", string.Join(" ", words));
+            string second = TestMails.Report(dir, "Short", "the short body");
+            string pdf = Path.Combine(dir, "mails.pdf");
+            Export(pdf, new[] { first, second });
+            using (PdfDocument document = PdfDocument.Open(pdf))
+            {
+                AssertInsideMargins(document);
+            }
+            string[] pages = PageTexts(pdf);
+            // The long mail runs over at least two pages and the short one follows on a page that
+            // begins with its own header, while the page before ends with the long mail's last
+            // word.
+            Assert.True(pages.Length >= 3);
+            Assert.StartsWith("From: Alice Example", pages[pages.Length - 1]);
+            Assert.Contains("Subject: Short the short body", pages[pages.Length - 1]);
+            Assert.EndsWith("word3000", pages[pages.Length - 2]);
+            Assert.DoesNotContain("Subject: Long", string.Join(" ", pages.Skip(1)));
+            Assert.DoesNotContain("Subject: Short", string.Join(" ", pages.Take(pages.Length - 1)));
         }
 
         [Fact]
@@ -177,6 +259,8 @@
             // the file saved in the second round must hold the mail.
             Assert.Equal(2, asked);
             Assert.Contains("Subject: Quarterly report", PageTexts(pdf)[0]);
+            // Saving writes exactly the named file and no other PDF beside it.
+            Assert.Equal(new[] { pdf }, Directory.GetFiles(dir, "*.pdf"));
         }
     }
 }
